When the Python device script behind the Modbus tests fails to start properly, the test run does not say so. A script that ends before printing its port name shows up as an unrelated null argument error, or as an error from stopping a process that is already gone. A script that prints nothing hangs the run for good. Starting a test device should fail within a bounded time, with a message saying that no port name came, and should leave no script running. Stopping a device whose script has already ended should succeed quietly. Tests should cover these cases.

Device treats the start of the script as something that always goes well. It launches python3, calls ReadLine on the redirected output and stores whatever comes back in PortName. The comment there says that ReadLine blocks until the script prints its port name, which is only true of a healthy script. ReadLine also returns when the output ends, and then it returns null. If the script stays alive and silent, it never returns at all.

The first failure is easy to follow with a script that exits at once, for instance python3 run with "-c pass". The output closes with nothing in it, ReadLine gives null, and PortName is null. The Device constructor still succeeds, so the test goes on to new SerialPort(device.PortName, 9600), which rejects a null port name with an ArgumentNullException. The person reading the result sees a complaint about a serial port argument, when the real problem is that python3 or the script fell over.

It can get more confusing on the way out. The exception from SerialPort unwinds through the outer using block, which disposes the device, and Dispose calls Kill without any condition. The documented contract of Process allows Kill to throw InvalidOperationException when the process has already exited, and whether it does depends on the runtime. Where it does, that exception replaces the first one, and the WaitForExit after it is skipped. The same can happen to a test whose script crashes halfway: the assertion that failed is hidden behind an error about the process.

The second failure is the silent script. With one that sleeps for 60 seconds and prints nothing, the constructor waits the full 60 seconds before it gets its null; with one that waits forever, the test run never ends. A pseudo-terminal or an import that stalls would be enough to cause that, and a hung run gives no hint about which step is stuck.

I want all of this settled in the Device constructor, since that is where the cause is known. Checking PortName in each test would repeat the same lines before every SerialPort, and it could not help with the hang, because the constructor never gets that far. So the constructor waits for the first line with a limit, and if there is no line it stops the script and throws an InvalidOperationException with a message that says which of the two cases it met.

For the limit, I run the existing ReadLine call on a worker with Task.Run and wait on the task for a number of milliseconds. I prefer this to polling HasExited, which would catch the script that dies but not the one that is alive and quiet. Once the script is killed its output closes, so the abandoned ReadLine should come to an end by itself. The normal limit is 10000 ms. That is generous for starting Python and opening a pseudo-terminal, and a healthy start pays nothing for it, because the wait ends as soon as the line arrives.

One detail matters in the failing path. When a constructor throws, the using statement never receives an object, so nobody calls Dispose. If I simply threw on a timeout, the sleeping script would be left behind as an orphan. The constructor therefore has to call Dispose itself before it throws. That makes it essential that Dispose copes with a process that is already gone, because in the "-c pass" case it is called on exactly such a process.

In Dispose I catch InvalidOperationException around Kill alone. Testing HasExited first looks neater, but the script can exit between the test and the Kill, so the catch would be needed anyway. WaitForExit stays outside the try and runs in either case, which keeps the promise that the script is gone when Dispose returns. I also dispose the Process object at the end, as each test creates one and nothing releases its handle today.

To pin this down, a test has to be able to start a Device on a script that misbehaves, and the present constructor accepts only a frame format. I split it: the constructor that takes a frame format keeps its signature and builds the same arguments as before, including " --ascii" for ASCII, and passes them to a second one that takes the arguments and the limit. The folder climb moves into a static helper because its result is needed before the second constructor runs. The climb itself stays as it is; its comment already states how it ends when the script is not found.

With the new lines, "-c pass" gives an InvalidOperationException saying "The device script ended without printing a port name." A sleeping script with a limit of 500 gives "The device script printed no port name within 500 ms." A script that prints a line behaves as it does now, with that line as PortName. I leave an empty line alone: it is still a line the script printed, and SerialPort rejects it with its own complaint.

Three tests follow from this. The first uses "-c pass" and compares the message as well as the type, because an InvalidOperationException escaping from Kill would have the same type and must not count as success. The second uses the 60 second sleep with the 500 ms limit and also requires the whole thing to take under 30 seconds. As Dispose waits for the process to exit, that bound can only hold if the script is really killed. The third prints a name and ends, and passes when disposal raises nothing.

The third test has a small looseness that I accept: the script may still be shutting down when Dispose reaches it, so a given run may take either the Kill path or the catch path. Both are correct. The first test also passes through Dispose with a script that is ending or has ended. Finally, the comment at the top describes how Device starts and stops the script, so it needs to mention the limit, the script that has already ended, and the one-line scripts these tests use.

@@ -2,14 +2,16 @@
  * Drives the Modbus class over a real SerialPort linked to a Python device script that answers on
  * device address 1. Each test starts its own Device. Device finds the script by walking up from
  * the test binary folder and launches python3 on it, adding --ascii for ASCII framing. It then
- * takes the first line the script prints as the serial port name. Disposing the Device kills the
- * script and waits for it to exit; the nested using blocks dispose the port first and the device
- * after it.
+ * takes the first line the script prints as the serial port name, and fails with a message when no
+ * such line comes in time. Disposing the Device kills the script, if it still runs, and waits for
+ * it to exit; the nested using blocks dispose the port first and the device after it. The tests of
+ * Device itself launch python3 on one-line scripts instead.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Threading.Tasks;
 using Xunit;
 using CalsariaModbus = Calsaria.Support.IO.Modbus;
 
@@ -26,28 +28,60 @@
             private readonly Process _process;
             public readonly string PortName;
 
+            public const int StartTimeoutMs = 10000;
+
             public Device(CalsariaModbus.FrameFormat frameFormat)
+                : this(ScriptArguments(frameFormat), StartTimeoutMs)
+            {
+            }
+
+            private static string ScriptArguments(CalsariaModbus.FrameFormat frameFormat)
             {
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
                 // Climbs one folder at a time; if no ancestor holds the script, GetDirectoryName
                 // ends up returning null and Path.Combine throws.
                 while (!File.Exists(Path.Combine(dir, "stubs/modbus-device/modbus_device.py")))
                     dir = Path.GetDirectoryName(dir);
-                var startInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs/modbus-device/modbus_device.py") + "\"" + (frameFormat == CalsariaModbus.FrameFormat.ASCII ? " --ascii" : ""))
+                return "\"" + Path.Combine(dir, "stubs/modbus-device/modbus_device.py") + "\"" + (frameFormat == CalsariaModbus.FrameFormat.ASCII ? " --ascii" : "");
+            }
+
+            public Device(string arguments, int startTimeoutMs)
+            {
+                var startInfo = new ProcessStartInfo("python3", arguments)
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                 };
                 _process = Process.Start(startInfo);
-                // ReadLine blocks until the script prints its port name, so the SerialPort is
-                // built only after that name is known.
-                PortName = _process.StandardOutput.ReadLine();
+                // ReadLine blocks until the script prints its port name or ends, so it runs on a
+                // worker and the wait for it is limited. The SerialPort is built only after the
+                // name is known.
+                var firstLine = Task.Run(() => _process.StandardOutput.ReadLine());
+                bool finished = firstLine.Wait(startTimeoutMs);
+                PortName = finished ? firstLine.Result : null;
+                if (PortName == null)
+                {
+                    // A using block gets no Device when the constructor throws, so the script has
+                    // to be stopped here.
+                    Dispose();
+                    throw new InvalidOperationException(finished
+                        ? "The device script ended without printing a port name."
+                        : "The device script printed no port name within " + startTimeoutMs + " ms.");
+                }
             }
 
             public void Dispose()
             {
-                _process.Kill();
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script has already ended by itself.
+                }
                 _process.WaitForExit();
+                _process.Dispose();
             }
         }
 
@@ -97,6 +131,32 @@
         }
 
         [Fact]
+        public void DeviceScriptWithoutPortNameFails()
+        {
+            // The message is compared too, since a failing Kill throws the same exception type.
+            var error = Assert.Throws<InvalidOperationException>(() => new Device("-c pass", Device.StartTimeoutMs));
+            Assert.Equal("The device script ended without printing a port name.", error.Message);
+        }
+
+        [Fact]
+        public void SilentDeviceScriptIsStopped()
+        {
+            // Disposal waits for the script to exit, so finishing well before its 60 s sleep is
+            // over shows that it was killed.
+            var watch = Stopwatch.StartNew();
+            var error = Assert.Throws<InvalidOperationException>(() => new Device("-c \"import time; time.sleep(60)\"", 500));
+            Assert.Equal("The device script printed no port name within 500 ms.", error.Message);
+            Assert.True(watch.ElapsedMilliseconds < 30000);
+        }
+
+        [Fact]
+        public void DeviceScriptThatEndsEarlyCanBeDisposed()
+        {
+            using (var device = new Device("-c \"print('port')\"", Device.StartTimeoutMs))
+                Assert.Equal("port", device.PortName);
+        }
+
+        [Fact]
         public void DeviceAddressThatDoesNotAnswerFails()
         {
             using (var device = new Device(CalsariaModbus.FrameFormat.RTU))
